The coin bonus pays an amount picked from a fixed list, whatever the player has built since unlocking it. Someone with many generators at level 25 gets the same coins as someone who has just reached the five needed, so the bonus matters less as the game goes on. We want a setting on the bonus that raises the payout by a chosen share for every further generator that counts towards the unlock. The popup and the money paid must agree, to the cent. Left unset, payouts and the unlock rule stay exactly as they are.

OnBonusCoins picks one entry of randomCoin, writes it to the popup text and sends the same number with OnIncrementMoney. Nothing about the player's progress enters that choice. The only place where progress counts is the half-second poll, which walks generators from the start, counts those at level 25 or more, stops at the first one below, and starts the cycle once the count is at least five. After that the count is thrown away, so a sixth or tenth generator at level 25 has no effect on what a coin is worth.

The count the poll makes is the natural measure to reuse. It already defines what progress means for this bonus, and players have met it once by unlocking the thing. I could scale on the sum of levels instead, but that brings in a second notion of progress and makes the payout move with every single upgrade, which is harder to tune. A designer could also enter larger numbers in randomCoin, yet those would be paid just as readily to someone who has only just unlocked the bonus.

To share the count I move the loop into a method of its own, CountLevelledGenerators, and have both the poll and the payout call it. The level and the number needed become the constants UnlockLevel and UnlockGenerators, since the payout has to subtract the same five that the poll compares against. If those two drifted apart, the first extra generator would be counted wrongly. The early break stays: generators after a gap still do not count, for the unlock or for the extra, so the two rules remain one rule.

The setting is a public double, extraCoinShare, next to randomCoin, so it can be set in the inspector like the other tuning values. It defaults to zero, and with zero or less the picked amount goes straight back without any arithmetic, rounding or look at the generators. That matters because existing tests check that the paid amount is one of the entries in randomCoin, and existing scenes should not change their economy without somebody choosing it.

Take a picked value of 50 with seven generators in a row at level 25. The present lines show "$50" and send 50. With extraCoinShare at 0.1 there are two generators beyond the five, so the new lines compute 50 times 1.2, show "$60" and send 60. With exactly five at level 25 the extra is zero and the result is 50 again. With the setting left at zero, the seven-generator case still gives 50.

OnBonusCoins is public and can be called before the unlock, when the count is below five. A plain subtraction would then go negative and shrink the payout, so I clamp the extra at zero. The other wrinkle is floating point: multiplying by something like 1.1 can leave a long tail of digits, and the popup simply joins the number to a dollar sign. I round the scaled result to two decimals, and because coinNum holds the rounded value, the text and the message carry the same figure. I write System.Math in full, because importing System would make the existing Random calls ambiguous with UnityEngine.Random.

The value sent with OnIncrementMoney stays a double, which is probably what the receiver expects to unpack, so nothing on that side should need to change. One thing still has to be checked in the scene: the setting only does something if generators holds more than five entries. I expect it does, given that the poll is bounded by the array's length rather than by five and asks for at least five.

Tests should pin the default first: with extraCoinShare at zero and more than five generators at level 25, the paid amount is still an entry of randomCoin. Then, with a single-entry randomCoin of 50 and a share of 0.1, seven generators should pay 60 and five should pay 50. A case with a gap, where the sixth is below 25 and the seventh is above, should also pay 50. Fewer than five should never pay less than the picked amount.

@@ -3,7 +3,8 @@
  * poll starts the cycle. OnSelectTime waits a random delay and sets a random countdown, Update
  * runs the countdown down, and OnStartRollingCoin shows the bonus and slides the coins in. When
  * the slide completes, the coins are hidden and OnSelectTime is called again. OnBonusCoins pays
- * out when a coin is taken.
+ * out when a coin is taken, with an optional extra share for generators beyond those that unlock
+ * the bonus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public GameObject tmproPrefab;
     public GameObject coinPrefab;
 	public double[] randomCoin;
+    /// <summary>
+    /// Share of the picked amount added for each generator counted beyond the ones that unlock the
+    /// bonus, e.g. 0.1 for 10% each. Zero pays the picked amount as it is.
+    /// </summary>
+    public double extraCoinShare;
+    const int UnlockLevel = 25;
+    const int UnlockGenerators = 5;
     public float[] timeCoin;
     public float[] delayTimeCoin;
     public float timeMoveCoin;
@@ -57,19 +65,8 @@
         while (checkIfcanServe)
         {
             yield return new WaitForSeconds(0.5f);
-            var status5 = 0;
-            // Counting stops at the first generator below level 25 and must come to at least
-            // five; with fewer the bonus never starts.
-            for (int i = 0; i < generators.Length; i++)
-            {
-                if (generators[i].levelItem >= 25)
-                {
-                    status5++;
-                    continue;
-                }
-                break;
-            }
-            if (status5 >= 5)
+            // With fewer than UnlockGenerators the bonus never starts.
+            if (CountLevelledGenerators() >= UnlockGenerators)
             {
                 // Clearing the flag ends this loop, so the cycle is started only once and then
                 // keeps itself going through OnDoneRollingCoin.
@@ -110,12 +107,31 @@
             BottomBunos[1].SetActive(false);
             StartCoroutine(OnSelectTime());
     }
+    // Counting stops at the first generator below UnlockLevel.
+    private int CountLevelledGenerators()
+    {
+        var count = 0;
+        while (count < generators.Length && generators[count].levelItem >= UnlockLevel)
+        {
+            count++;
+        }
+        return count;
+    }
+    private double AddExtraShare(double coinNum)
+    {
+        if (extraCoinShare <= 0)
+            return coinNum;
+        // A coin can be taken before the unlock count is reached; that must not lower the amount.
+        var extra = Mathf.Max(0, CountLevelledGenerators() - UnlockGenerators);
+        // Rounded to cents so the popup shows no floating-point tail.
+        return System.Math.Round(coinNum * (1 + extraCoinShare * extra), 2);
+    }
     public void OnBonusCoins(GameObject btnObj)
     {
         MessageDispatcher.SendMessage(this, "PopButton", 6, 0);
-		var coinNum = randomCoin[Random.Range(0, randomCoin.Length)];
+		var coinNum = AddExtraShare(randomCoin[Random.Range(0, randomCoin.Length)]);
 		// The text is set on the prefab before the copy is made, so the new copy shows the amount
-		// picked, e.g. "$50" for a value of 50.
+		// paid, e.g. "$50" for a value of 50.
 		tmproPrefab.GetComponent<TextMeshPro>().text = "$"+coinNum;
         MessageDispatcher.SendMessage(this, "OnIncrementMoney", coinNum, 0);
          GameObjectUtil.Instantiate(coinPrefab, btnObj.transform.position);
